The file-size text tests check only one value per unit: 1023 Bytes, 1 KB, 1.5 M and 2 G. Nothing checks what users see at the top of each unit or exactly where KB turns into M and M into G. An off-by-one threshold would show "1024 KB" without any test failing.

GetFormatFileLengthString turns a byte count into the label shown to users. Today the tests cover four values. 1023 and 1024 bracket the Bytes-to-KB switch. 1572864 gives "1.5 M" and 2147483648 gives "2 G". Both of those sit well inside their units, so neither tests where a unit begins. If the MB branch compared with > instead of >=, 1048576 would show as "1024 KB" and every current assertion would still pass. The same goes for 1073741824 and the G label. The largest value that should still read as KB or M is not checked either.

I want to pin the visible text at both sides of each boundary, using values that divide exactly so rounding does not matter. 1047552 is 1023 × 1024 and should read "1023 KB". 1048576 should read "1 M". 1072693248 is 1023 × 1048576 and should read "1023 M". 1073741824 should read "1 G". All four fit in an int, so their literals compile whatever the wider parameter type is. The existing 2147483648 case still covers the value that needs the wider type. I keep these as plain Assert.Equal lines next to the existing ones rather than turning the test into a Theory. That keeps the file's style and leaves every current check exactly where it is. I skip a zero-byte case because nothing in this file says what zero should display.

The comment above these asserts only talks about powers of 1024 and the two mid-unit examples. I extend it to say that each label runs up to 1023 of itself and that exactly 1024 of it shows as 1 of the next label. The header comment lists "sizes and their formatting" only in general terms. I add a sentence naming the labels the tests pin: Bytes, KB, M, G, and 无 for a missing file. Someone changing the wording then knows these strings are fixed by tests.

For example, 1048576 is unchecked today. After the change it must produce "1 M", and a threshold bug would show up as "1024 KB" against that expectation. 1047552 must stay "1023 KB" and not become "0.9990234375 M" or similar. All existing expectations, such as "1.5 M" for 1572864, stay as they are.

@@ -3,7 +3,8 @@
  * lookup, GZip round trips, deletion, folder creation, copying, sorting by write time, sizes and
  * their formatting, listings, and read-only, lock and path checks. Most failures come back as -1,
  * an empty string, false or a message rather than an exception. The GZip pair lets
- * FileNotFoundException through.
+ * FileNotFoundException through. The size text users see is pinned label by label: "Bytes",
+ * "KB", "M" and "G" on either side of each switch, and "无" for a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +236,17 @@
                 Assert.Equal("", FileUtil.GetFileSizeMB(dir["none"]));
                 Assert.Equal("无", FileUtil.GetFormatFileSize(dir["none"]));
             }
-            // Units change at powers of 1024. 1572864 is 1.5 × 1048576, giving "1.5 M", and
-            // 2147483648 is 2 × 1073741824, giving "2 G", a value that needs a parameter wider
-            // than int.
+            // Units change at powers of 1024: each label runs up to 1023 of itself, and exactly
+            // 1024 of it shows as 1 of the next label. 1572864 is 1.5 × 1048576, giving "1.5 M",
+            // and 2147483648 is 2 × 1073741824, giving "2 G", a value that needs a parameter
+            // wider than int.
             Assert.Equal("1023 Bytes", FileUtil.GetFormatFileLengthString(1023));
             Assert.Equal("1 KB", FileUtil.GetFormatFileLengthString(1024));
+            Assert.Equal("1023 KB", FileUtil.GetFormatFileLengthString(1047552));
+            Assert.Equal("1 M", FileUtil.GetFormatFileLengthString(1048576));
             Assert.Equal("1.5 M", FileUtil.GetFormatFileLengthString(1572864));
+            Assert.Equal("1023 M", FileUtil.GetFormatFileLengthString(1072693248));
+            Assert.Equal("1 G", FileUtil.GetFormatFileLengthString(1073741824));
             Assert.Equal("2 G", FileUtil.GetFormatFileLengthString(2147483648));
         }
 
